When a window is hidden at the moment we ask for it to be shown, `ShowWindow` logs that it cannot minimize the window and reports failure, even though the window then comes up normally. The same happens at the restore step if the window hides itself when minimized. Callers cannot trust the result, and the log blames calls that worked. The result and the warnings should reflect whether the window really ended up minimized, then restored. A minimize step that has no effect should still be logged, but should not by itself make the result false.

`ShowWindow` takes the boolean returned by `Win32.ShowWindow` as a success flag, first for `SW_MINIMIZE` and again for `SW_RESTORE`. That is not what the platform call returns. It returns whether the window was visible before the call, and the existing comment above the minimize step already admits that a hidden window is logged as a failure. Because `allSucceeded` is seeded from the first return and then combined with the second using `&&`, one misread value makes the total false for good.

Take a valid window that is hidden. Under the present lines, the minimize call returns false because the window was not visible, so `success` and `allSucceeded` are false and the minimize warning is written. The restore call then returns true, since the window is by now visible as an icon, but `allSucceeded && success` stays false. The window is on screen, yet the flag says it is not. With the new lines, `IsIconic` is true after the minimize, so there is no warning. After the restore the window is visible and not iconic, so `allSucceeded` becomes true.

The second case is a window that hides itself as it is minimized, as programs that live in the notification area do. There the first call returns true and the restore returns false, because the window was hidden just before it. The present code warns that it cannot restore a window it has just restored. With the new check the restore counts as successful. The minimize warning may now appear instead, which is fair, because such a window never stayed minimized.

The cure is to ignore the return value and ask about the window's state afterwards. `IsIconic` answers the minimize question, and `IsWindowVisible` together with a negative `IsIconic` answers the restore question. I considered simply dropping both checks and relying on the foreground step alone, but then a stale handle or a window that refuses to come back would lose its specific warning. Checking `Marshal.GetLastWin32Error` is no better, since the platform does not document an error code for this call.

The minimize outcome should no longer feed `allSucceeded`. Minimizing is only a stepping stone towards a normal window, and what a caller presumably wants to know is whether the window is up. There is also a compatibility reason: a visible window that ignores the minimize gives true from that call today, so making the new, stricter check count would turn a good result into a bad one. The warning stays, with the same text, and the total starts at the restore step. The foreground step comes afterwards; I leave it alone, and it probably keeps folding its own outcome into `allSucceeded`.

A handle that no longer refers to a window must still fail. Today both calls return false for it. With the state checks, `IsIconic` and `IsWindowVisible` are both false too, so both warnings are still written and `allSucceeded` is false. An already visible, well-behaved window gives true before and after. No separate validity test is needed for either.

The two state queries need platform declarations. The natural home would be the `Win32` class, which is probably defined elsewhere, so I declare them privately next to the logger to keep this self-contained. They take an `IntPtr`, while `windowHandle` is an `Int32`, so the value is wrapped at each use. The restore condition goes into a small private helper, `IsWindowShown`, because the pair of checks only makes sense together. The signature of `ShowWindow` does not change, and its documentation gains a description of what the return value means.

A test can create a simple form on its own message loop and call `ShowWindow` with its handle once visible and once hidden, then assert that the form is visible and not minimized. The return value also depends on the foreground step, which the platform may refuse on a build machine, so that assertion belongs in an interactive run. A further case should use the handle of a destroyed form and expect false. A form that hides itself when minimized covers the restore side.

@@ -28,6 +28,20 @@
         /// Every log call in this class goes to the logger named "Gateway".
         /// </summary>
         private readonly ILogger _logger = Common.CommonCore.Log.LoggerManager.Get("Gateway");
+
+        /// <summary>
+        /// Tells whether the window is currently minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Tells whether the window is currently visible. A minimized window counts as visible.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
 
         #endregion private members
 
@@ -368,10 +382,24 @@
         }
 
         /// <summary>
+        /// Tells whether the window is on screen, that is visible and not minimized.
+        /// Both checks are false for a handle that is not a window.
+        /// </summary>
+        /// <param name="hWnd"></param>
+        private static bool IsWindowShown(IntPtr hWnd)
+        {
+            return IsWindowVisible(hWnd) && !IsIconic(hWnd);
+        }
+
+        /// <summary>
         /// Show SMB window with the handle provided.
         /// The window is minimized, restored and then put in the foreground
         /// </summary>
         /// <param name="smbId">SoMachineBasic instance ID</param>
+        /// <returns>
+        /// True when the window is restored and put in the foreground, whether or not it was
+        /// hidden before. A failed minimize is only logged.
+        /// </returns>
         public bool ShowWindow(Process smbProcess, Guid smbId, Int32 windowHandle)
         {
             // Zero or negative handles are rejected before any call.
@@ -381,9 +409,10 @@
                 bool success;
                 bool allSucceeded;
                 // ShowWindow's return tells whether the window was visible before, not whether the
-                // call worked, so a hidden window is also logged as a failure here.
-                success = Win32.ShowWindow(windowHandle, 6); //SW_MINIMIZE
-                allSucceeded = success;
+                // call worked, so the state of the window is checked after each call instead.
+                // Minimizing is only a step towards the restore and does not decide the result.
+                Win32.ShowWindow(windowHandle, 6); //SW_MINIMIZE
+                success = IsIconic(new IntPtr(windowHandle));
 
                 if (!success)
                 {
@@ -391,8 +420,9 @@
                 }
                 // Minimizing and then restoring brings back a normal window, whatever state it was
                 // in before, before it is raised.
-                success = Win32.ShowWindow(windowHandle, 9); //SW_RESTORE
-                allSucceeded = allSucceeded && success;
+                Win32.ShowWindow(windowHandle, 9); //SW_RESTORE
+                success = IsWindowShown(new IntPtr(windowHandle));
+                allSucceeded = success;
                 if (!success)
                 {
                     this.LogWarn("ApplicationLauncher.ShowWindow SW_RESTORE: Cannot restore window for SoMachineBasic {0}", smbId);
